WindowFrame can draw a card, its double border and a crest, but nothing that separates a title from the content below it. Let UXML authors set a `divider` distance from the top edge and get a line across the card there, in keeping with the frame and quieter on soft frames. It must never poke through rounded corners, and frames that leave it unset must look as they do today.

The frame strokes its inner line and then goes straight on to the decision about the crest. Between the two there is no mark that divides the card, so a window that wants a ruled title strip has to lay a separate element over the frame and guess its inset. That inset is not a constant: the inner line sits at 6.5 px, or 4.5 px when soft. The frame already holds that number in `i`, so it is the right place to draw the line.

I want one float attribute, `divider`, written like `corner`: a backing field, and a setter that marks a repaint. A boolean with a fixed height would be smaller, but title heights probably differ between windows, so the distance has to come from the author. The line sets no colour or width of its own, so it takes those of the inner line just stroked and follows `soft` for free. On frames that are not soft and at least 120 px wide, I break it around a small gold diamond drawn with `Diamond`, echoing the crest. Soft or narrow frames get a plain line.

The corners are the delicate part. A line from side to side is only right where the sides are straight; inside a corner arc its ends would stick out. So I need the inner radius as a value, not just as an argument. Today it is `Mathf.Max(2f, radius - 3f)`, passed directly. I keep that rule and cap it at half of the inner rectangle, the largest radius that fits, so a very round, narrow card does not refuse positions that are in fact straight. The divider is drawn only from `i + inner` to `h - i - inner`. Zero and negative values fall above that range, so the default needs no separate check.

Take a 300 × 200 frame, not soft, with corner 6. At present it gets the inner line with radius 3 and nothing else at y 40. With `divider` at 40 the allowed range is 9.5 to 190.5, so a line runs from x 7.5 to 141 and from 159 to 292.5, with the diamond at 150. With `divider` at 5 nothing is drawn. The same frame made soft allows 7.5 to 192.5 and gets one unbroken line from 5.5 to 294.5. The 1 px held back at each end leaves room for the round cap, so two translucent strokes do not overlap and darken.

The divider has to come before the crest's early return, because that return also ends drawing for soft and uncrested frames. Code that builds a frame with only `crested = true` leaves the distance at 0 and gets no divider. A test should pin down the default of 0 and both ends of the allowed range, plus the plain line on soft frames and on those under 120 px. A divider set very high on a crested frame can run into the crest; I leave that to the author.

@@ -1,6 +1,7 @@
 /*
  * Paints a framed card with Painter2D: an optional gradient fill, an outer line, an inset inner
- * line and, on large crested frames, a top ornament. Each UXML attribute setter stores its value
+ * line, an optional divider across the card and, on large crested frames, a top ornament.
+ * Each UXML attribute setter stores its value
  * and marks a repaint, so a change shows on the next draw. Rounded builds the one
  * rounded-rectangle path used by the fill and both lines. Crest and Diamond draw the ornament. The
  * element ignores picking.
@@ -40,6 +41,12 @@
 		/// <summary>Corner radius of the card and its border lines.</summary>
 		[UxmlAttribute]
 		public float corner { get => radius; set { radius = value; MarkDirtyRepaint(); } }
+
+		private float rule = 0f;
+
+		/// <summary>Distance from the top edge to a line across the card, such as below a title. 0 draws none.</summary>
+		[UxmlAttribute]
+		public float divider { get => rule; set { rule = value; MarkDirtyRepaint(); } }
 
 		public WindowFrame()
 		{
@@ -83,8 +90,30 @@
 			// The inner line is inset 6.5 px, or 4.5 px when soft. Its radius is 3 less than the
 			// outer radius, but at least 2, so a radius of 6 gives 3.
 			float i = gentle ? 4.5f : 6.5f;
-			Rounded(p, i, i, w - i, h - i, Mathf.Max(2f, radius - 3f));
+			// It is also capped at half of the inner rectangle, the largest radius that fits.
+			float inner = Mathf.Min(Mathf.Max(2f, radius - 3f), w * 0.5f - i, h * 0.5f - i);
+			Rounded(p, i, i, w - i, h - i, inner);
 			p.Stroke();
+
+			// The divider is drawn only where the inner line's sides are straight, so its ends never
+			// stick out past a corner arc. A divider of 0 always lies above that range.
+			if (rule >= i + inner && rule <= h - i - inner)
+			{
+				// Non-soft frames at least 120 px wide leave a gap of 9 px on either side of the
+				// centre for a small diamond. The ends stop 1 px short to make room for the round cap.
+				bool jewel = !gentle && w >= 120;
+				float cx = w * 0.5f;
+				p.BeginPath();
+				p.MoveTo(new Vector2(i + 1f, rule));
+				if (jewel)
+				{
+					p.LineTo(new Vector2(cx - 9f, rule));
+					p.MoveTo(new Vector2(cx + 9f, rule));
+				}
+				p.LineTo(new Vector2(w - i - 1f, rule));
+				p.Stroke();
+				if (jewel) Diamond(p, new Vector2(cx, rule), 3.5f, Gold, Gold);
+			}
 
 			// The crest is drawn only on crested, non-soft frames that are large enough.
 			if (gentle || !crest || w < 120 || h < 80) return;
